The game menu mediator keeps its notification names in two places: the list of interests it registers, and the branches that answer them. Many of those branches only make one call on the view and ignore the body. If someone adds such a branch and forgets the list, the notification never arrives, and nothing reports it. Make each of these body-less, single-call notifications declared in one place, so that being answered and being subscribed cannot drift apart. Every existing notification must keep its present effect, and the same names must be registered; only their order in the list may differ.

The mediator answers a long set of notifications, and each name has to appear twice. ListNotificationInterests adds it to a list, and HandleNotification has a case for it. The comment above the list states the rule plainly: a handled name that is not in the list never reaches the mediator. Nothing enforces that rule.

As the lines stand the two places agree. The list holds 39 names and I find no handled name missing from it, so this is not a repair of a live fault. The weakness is in how the next name gets added. A new case without its ls.Add line compiles, looks right in review, and does nothing at run time, with no exception to point at the cause.

Looking at the cases, they fall into two groups. Twenty-three of them consist of a single call on ViewComponent and a break: SHOW calls Func_ShowUI, HIDE_POT calls HidePot, UPDATE_TIME calls UpdateTime, and so on. They never read the body and never touch the mediator's own state. That makes them data rather than logic: a name paired with a view call.

The other sixteen do something more. LOAD builds the view, AUTOPLAY reads a bool from the body, and AUTOPLAY_EFFECT also turns the ting button state on. SHOW_BACK_LOBBY and SHOW_MATCHINFO treat a null body as false, while UPDATE_SOUND_VOLUME unboxes an int. CLOSE is a deliberate no-op with its own comment. These read better as written-out cases.

So I put the first group into one static dictionary, viewCommands, from notification name to an action that takes the view. HandleNotification looks the name up before the switch, runs the action and returns. ListNotificationInterests starts its list from the keys of the same dictionary and then adds the sixteen remaining names by hand. For the first group, an entry in the table is both the subscription and the answer, so neither can be forgotten.

I consider moving everything into the table, with the body as a second argument. It would finish the job on paper, but the conversions differ from case to case: some are direct casts, some accept null, and two go through Convert.ToBoolean. Squeezing those into one-line lambdas hides the differences that the present comments take care to explain. A rule of "no body, one view call" is easy to apply when the next name comes along.

Another way is to leave the switch alone and check at start-up that every handled name is listed. That needs a third copy of the names to check against, because a switch cannot be enumerated, so it adds to the problem it is meant to solve.

The table is static because its actions capture nothing. Each receives the view as a parameter, so one table serves every mediator instance and no entry holds on to a view after DESTROY drops it. I use lambdas rather than method references so that the calls keep exactly the form they have in the cases today. A view method that is overridden still resolves on the actual object, which matters because MengCunGameMenuMediator overrides Func_InitViewComponent and probably supplies its own view there.

The position of the lookup matters. It goes after the early return that stands just before the switch, which handles the time when there is no view. The file's opening comment says that every notification except LOAD is ignored once the view is dropped. LOAD is not in the table, so any name that the table answers has already passed that check, and the action is never handed a null view.

Take the name HIDE_POT, which is the string "GameMenuMediatorhide pot". Under the present lines the switch reaches its case, calls ViewComponent.HidePot() and breaks. Under the new lines TryGetValue finds the entry, calls HidePot on the same view and returns. Take AUTOPLAY with a body of true: the lookup fails, the switch is entered as before, the flag is unboxed and Func_SetAutoPlay(true) is called. Neither notification changes its effect.

The list does change in one respect. Today it begins SHOW, LOAD, CLOSE; afterwards it begins with the table's names, in practice SHOW, UPDATE_BUTTON, SHOW_EXIT_MATCH, and LOAD follows the 23 table entries. The total is still 39 and each name occurs once. Interests are registered per name, so the order should not matter there. Func_ListNotificationInterestsExtend receives the list as it does now, and a hook that appends names is unaffected; one that relied on positions would notice, which is improbable but worth checking.

Subclasses need a thought too. TuiDaoHuGameMenuMediator overrides HandleNotification and passes on to the base. That keeps working, since the lookup sits inside the base method and whatever the subclass does around the call is untouched. The name constants stay public and unchanged, and the dictionary is private, so no subclass gains a new way of altering the shared table.

There is one cost. Two cases with the same label are a compile error, whereas a name entered twice in the dictionary initializer throws when the type is initialized. That failure is loud and hits the first use of the class, including the static wayNames that other code reads, so it cannot slip through quietly the way a missing list line can. A name present both in the table and in the switch would be answered by the table alone, and the comment on the table tells the next person where a name belongs.

A test should pin the interest set: 39 distinct names, compared as a set and not as a sequence. With a recording view in place, it should send each of the 23 table names and expect exactly the one matching call. It should also send AUTOPLAY and AUTOPLAY_EFFECT to show that names outside the table still reach the switch, and one table name before LOAD to show that it is still ignored. The comments above the list and at the head of the file also need their wording brought into line, since the list is no longer the only place to add a name.

@@ -2,7 +2,8 @@
  * Connects the in-game menu view to the rest of the game through PureMVC notifications. A LOAD
  * notification carries the root Transform, and Func_Init then looks up the mahjong proxy, builds
  * the view, subscribes handlers to the view's events and initialises the view. After that,
- * HandleNotification routes each listed notification name to a view method, and view events are
+ * HandleNotification routes each listed notification name to a view method, answering the names
+ * that need no body and only one view call from the viewCommands table, and view events are
  * turned back into notifications or GameClient calls. DESTROY hides the view, clears the re-signup
  * flag, unregisters the mediator and drops the view, after which every notification except LOAD is
  * ignored. OnRemove undoes the subscriptions that Func_Init added.
@@ -89,6 +90,38 @@
         protected GAMahjongGameProxy gproxy;
         RenvoVio.BaseCom.GameId_Type type;
         private static Dictionary<string, int> buttonPermission;
+        /// <summary>
+        /// Notifications that ignore their body and need exactly one call on the view. An entry
+        /// here is all such a name needs: ListNotificationInterests subscribes to every key and
+        /// HandleNotification runs the matching action. Names that read the body or touch the
+        /// mediator's own state belong in the switch of HandleNotification instead.
+        /// </summary>
+        private static readonly Dictionary<string, Action<GAGameMenuBaseView>> viewCommands = new Dictionary<string, Action<GAGameMenuBaseView>>
+        {
+            { SHOW, view => view.Func_ShowUI() },
+            { UPDATE_BUTTON, view => view.Func_UpdateState() },
+            { SHOW_EXIT_MATCH, view => view.ShowExitMatch() },
+            { SHOW_INFO, view => view.Func_ShowInfo() },
+            { UPDATE_INFO, view => view.Func_UpdateInfo() },
+            { HIDE_INFO, view => view.HideMatchInfo() },
+            { SHOWNEXTEXIT, view => view.Func_ShowNextExit() },
+            { HIDENEXTEXIT, view => view.Func_HideNextExit() },
+            { SHOW_POT_EFFECT, view => view.Func_ShowPot() },
+            { HIDE_POT, view => view.HidePot() },
+            { PLAY_AWARD_EFFECT, view => view.Func_ShowAwardEffect() },
+            { SHOW_TUISAI_BUTTON, view => view.ShowTuisai() },
+            { FRIEND_MODE, view => view.Func_FriendMode() },
+            { CANCLEAUTOPLAY, view => view.CancleAutoPlay() },
+            { SHOW_CHAMPIONSHIP_INFO, view => view.Func_ShowChampionship() },
+            { SHOW_FUNNY, view => view.ShowFunnyButton() },
+            { HIDE_FUNNY, view => view.Func_HideFunnyButton() },
+            { HIDE_LEFT_BUTTON, view => view.HideLeftButton() },
+            { UPDATE_TIME, view => view.UpdateTime() },
+            { UPDATE_FRIEND_BUTTON, view => view.Func_UpdateButtonInfo() },
+            { HIDE_FRIEND_BUTTON, view => view.Func_HideFriendButton() },
+            { SETFRIENDINFO, view => view.Func_SetFriendTableInfo() },
+            { HIDEFRIENDINFO, view => view.HideFriendInfo() },
+        };
         public GAGameMenuMediator() : base(NAME) { }
         /// <summary>
         /// Only registers with the base; the view is not built here but when LOAD arrives.
@@ -191,52 +224,29 @@
             SendNotification("chatrecord", RecordState.Cancer);
         }
         /// <summary>
-        /// Every name handled in HandleNotification must be in this list or it never reaches the
-        /// mediator; the extension hook receives the list and can append its own names.
+        /// Every name in viewCommands is subscribed automatically. A name handled in the switch of
+        /// HandleNotification must be added here by hand or it never reaches the mediator; the
+        /// extension hook receives the list and can append its own names.
         /// </summary>
         public override IList<string> ListNotificationInterests()
         {
-            List<string> ls = new List<string>();
-            ls.Add(SHOW);
+            List<string> ls = new List<string>(viewCommands.Keys);
             ls.Add(LOAD);
             ls.Add(CLOSE);
             ls.Add(HIDE);
             ls.Add(WAITING);
             ls.Add(START);
             ls.Add(DESTROY);
-            ls.Add(UPDATE_BUTTON);
             ls.Add(SHOW_BACK_LOBBY);
-            ls.Add(SHOW_EXIT_MATCH);
             ls.Add(DISCONNECT);
             ls.Add(RESIGNUP);
-            ls.Add(SHOW_INFO);
             ls.Add(SHOW_MATCHINFO);
-            ls.Add(UPDATE_INFO);
-            ls.Add(HIDE_INFO);
-            ls.Add(SHOWNEXTEXIT);
-            ls.Add(HIDENEXTEXIT);
-            ls.Add(SHOW_POT_EFFECT);
-            ls.Add(HIDE_POT);
-            ls.Add(PLAY_AWARD_EFFECT);
-            ls.Add(SHOW_TUISAI_BUTTON);
-
-            ls.Add(FRIEND_MODE);
-            ls.Add(CANCLEAUTOPLAY);
             ls.Add(AUTOPLAY);
-            ls.Add(SHOW_CHAMPIONSHIP_INFO);
             ls.Add(AUTOPLAY_EFFECT);
-            ls.Add(SHOW_FUNNY);
-            ls.Add(HIDE_FUNNY);
             ls.Add(SHOW_SIHU_ALERT);
-            ls.Add(HIDE_LEFT_BUTTON);
-            ls.Add(UPDATE_TIME);
-            ls.Add(UPDATE_FRIEND_BUTTON);
-            ls.Add(HIDE_FRIEND_BUTTON);
             ls.Add(UPDATE_SOUND_VOLUME);
             ls.Add(SETGIVEBUTTONSTATE);
             ls.Add(SETGIVEUPTIP);
-            ls.Add(SETFRIENDINFO);
-            ls.Add(HIDEFRIENDINFO);
             return Func_ListNotificationInterestsExtend(ls);
         }
 
@@ -249,15 +259,22 @@
                 return;
             }
 
+            // Names that need only one view call are answered from the table. LOAD is not among
+            // them, so the view always exists by the time a command runs.
+            Action<GAGameMenuBaseView> command;
+            if (viewCommands.TryGetValue(notification.Name, out command))
+            {
+                command(ViewComponent);
+                return;
+            }
+
+            // The rest read the body or change the mediator's own state.
             switch (notification.Name)
             {
                 case GAGameMenuMediator.LOAD:
                     // The body must be a Transform; the as-cast yields null for any other type.
                     Transform t = notification.Body as Transform;
                     Func_Init(t);
-                    break;
-                case GAGameMenuMediator.SHOW:
-                    ViewComponent.Func_ShowUI();
                     break;
                 // CLOSE is registered but deliberately handled as a no-op.
                 case CLOSE:
@@ -317,17 +334,11 @@
                         ViewComponent = null;
                     }
                     break;
-                case UPDATE_BUTTON:
-                    ViewComponent.Func_UpdateState();
-                    break;
                 case SHOW_BACK_LOBBY:
                     // A null body counts as false; any other body must be a bool.
                     bool lobby = notification.Body == null ? false : (bool)notification.Body;
                     ViewComponent.Func_ShowBackLobby(lobby);
                     break;
-                case SHOW_EXIT_MATCH:
-                    ViewComponent.ShowExitMatch();
-                    break;
                 case DISCONNECT:
                     bool disconnect = (bool)notification.Body;
                     if (ViewComponent != null)
@@ -339,45 +350,11 @@
                 case RESIGNUP:
                     // Only sets the flag; the effect appears on the next WAITING with true.
                     _reSignUp = true;
-                    break;
-                case SHOW_INFO:
-                    ViewComponent.Func_ShowInfo();
                     break;
                 case SHOW_MATCHINFO:
                     // As with SHOW_BACK_LOBBY, a null body means false.
                     bool showMatch = notification.Body == null ? false : (bool)notification.Body;
                     ViewComponent.Func_ShowMatchInfo(showMatch);
-                    break;
-                case UPDATE_INFO:
-                    ViewComponent.Func_UpdateInfo();
-                    break;
-                case HIDE_INFO:
-                    ViewComponent.HideMatchInfo();
-                    break;
-                case SHOWNEXTEXIT:
-                    ViewComponent.Func_ShowNextExit();
-                    break;
-                case HIDENEXTEXIT:
-                    ViewComponent.Func_HideNextExit();
-                    break;
-                case SHOW_POT_EFFECT:
-                    ViewComponent.Func_ShowPot();
-                    break;
-                case HIDE_POT:
-                    ViewComponent.HidePot();
-                    break;
-                case PLAY_AWARD_EFFECT:
-                    ViewComponent.Func_ShowAwardEffect();
-                    break;
-                case SHOW_TUISAI_BUTTON:
-                    ViewComponent.ShowTuisai();
-                    break;
-                case FRIEND_MODE:
-                    ViewComponent.Func_FriendMode();
-                    break;
-
-                case CANCLEAUTOPLAY:
-                    ViewComponent.CancleAutoPlay();
                     break;
                 case AUTOPLAY:
                     {
@@ -388,39 +365,18 @@
                         gproxy.TingButtonActive = flag;
                     }
                     break;
-                case SHOW_CHAMPIONSHIP_INFO:
-                    ViewComponent.Func_ShowChampionship();
-                    break;
                 case AUTOPLAY_EFFECT:
                     ViewComponent.SetAutoPlay();
                     // The effect variant always turns the ting button state on, whatever its
                     // previous value.
                     gproxy.TingButtonActive = true;
                     break;
-                case SHOW_FUNNY:
-                    ViewComponent.ShowFunnyButton();
-                    break;
-                case HIDE_FUNNY:
-                    ViewComponent.Func_HideFunnyButton();
-                    break;
                 case SHOW_SIHU_ALERT:
                     {
                         // The body must be a boxed bool.
                         bool show = (bool)notification.Body;
                         ViewComponent.Func_ShowSiHuAlert(show);
                     }
-                    break;
-                case HIDE_LEFT_BUTTON:
-                    ViewComponent.HideLeftButton();
-                    break;
-                case UPDATE_TIME:
-                    ViewComponent.UpdateTime();
-                    break;
-                case UPDATE_FRIEND_BUTTON:
-                    ViewComponent.Func_UpdateButtonInfo();
-                    break;
-                case HIDE_FRIEND_BUTTON:
-                    ViewComponent.Func_HideFriendButton();
                     break;
                 case UPDATE_SOUND_VOLUME:
                     // The body must be a boxed int; any other type makes the unboxing cast throw.
@@ -433,12 +389,6 @@
                     break;
                 case SETGIVEUPTIP:
                     ViewComponent.SetGiveUpButtonTip(Convert.ToBoolean(notification.Body));
-                    break;
-                case SETFRIENDINFO:
-                    ViewComponent.Func_SetFriendTableInfo();
-                    break;
-                case HIDEFRIENDINFO:
-                    ViewComponent.HideFriendInfo();
                     break;
                 default:
                     break;
